The website button on the dashboard only offers to open the site in another app. People who want to paste the address somewhere else, such as a message or another browser, have no way to get it. On a device with no app that can open web links, accepting the dialog throws an unhandled exception. Long-pressing the button should copy the website address and show it. When no app can open the link, the app should do the same instead of failing.

Today the dashboard wires up one gesture on `btnWebUrl`: a click that builds a support-library AlertDialog. Its positive button parses `Settings.PelnonoWebsite`, wraps it in an `ACTION_VIEW` intent and calls `StartActivity`. The comment next to that call already notes that `StartActivity` throws `ActivityNotFoundException` when nothing can handle the intent. Nothing catches it, so inside a dialog button handler it would most likely take the app down. There is also no long-press handler, so the button has a single use. The address is never shown to the user anywhere in this screen.

I want one small capability: copy the website address to the clipboard and show it in a toast. Two triggers reach it. One is a long press on `btnWebUrl`. The other is the fallback when the positive button finds no app to open the link. Both need the same few steps, so I define them once as an `Action` local in `OnCreateView`, right where `btnWebUrl` is looked up, and subscribe `LongClick` there too. I use a lambda instead of a private method or a C# local function. That keeps everything inside the existing method and matches the lambda style of the click handlers. `System` is already imported, so `Action` needs no new import. `ClipboardManager`, `ClipData` and `Context` come from `Android.Content`, and `Toast` comes from `Android.Widget`. Both namespaces are already imported.

For the fallback I could check `intent.ResolveActivity` first. The existing comment already names `ActivityNotFoundException`, though, so wrapping `StartActivity` in a try/catch for exactly that exception fits the code more directly. It also covers the case where resolution succeeds but the launch still fails. I update the comment to say the address is copied and shown instead. The clip label reuses `Resource.String.comingsoon_internet_title`. I can't add string resources from here, and the toast text is the address itself, so no new localized text is needed. The `LongClick` handler sets `args.Handled = true`, so the long press does not also fire the click and open the dialog.

Two examples show the difference. On a phone with a browser, tapping the button and confirming opens the site exactly as before, because the try block succeeds and the catch never runs. On a device with no app for `ACTION_VIEW`, confirming the dialog currently throws `ActivityNotFoundException`. With the change, the address lands on the clipboard and a long toast displays it. A long press on the button opens the dialog today, as a tap does. Afterwards it copies the address and shows the same toast, and the dialog does not appear.

The menu grid, the adapter and the order of the six items are unaffected. Nothing a caller sees changes. `DashboardFragement` keeps its name and its parameterless constructor, which the navigation drawer activity relies on. A test should check three things. The clipboard's primary clip text equals `Settings.PelnonoWebsite` after a long press. No dialog is shown in that case. Confirming the dialog with no resolvable browser leaves the fragment alive and the address on the clipboard.

@@ -40,6 +40,23 @@
 
             var btnWebUrl = view.FindViewById<ImageView>(Resource.Id.btnWebUrl);
             btnWebUrl.Clickable = true;
+
+            // Copies the website address to the clipboard and shows it, so the user can
+            // paste it anywhere or type it in by hand.
+            Action copyWebsiteAddress = () =>
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.comingsoon_internet_title), Settings.PelnonoWebsite);
+                Toast.MakeText(Activity, Settings.PelnonoWebsite, ToastLength.Long).Show();
+            };
+
+            btnWebUrl.LongClickable = true;
+            btnWebUrl.LongClick += (sender, args) =>
+            {
+                copyWebsiteAddress();
+                args.Handled = true;
+            };
+
             btnWebUrl.Click += (sender, args) =>
             {
                 // Builds a support-library AlertDialog in the app's dialog style, so the
@@ -52,10 +69,17 @@
                         {
                             // The positive button hands the website address to whatever app
                             // handles ACTION_VIEW, usually a browser. If no app can handle it,
-                            // StartActivity throws ActivityNotFoundException.
+                            // the address is copied to the clipboard and shown instead.
                             var uri = Android.Net.Uri.Parse(Settings.PelnonoWebsite);
                             var intent = new Intent(Intent.ActionView, uri);
-                            StartActivity(intent);
+                            try
+                            {
+                                StartActivity(intent);
+                            }
+                            catch (ActivityNotFoundException)
+                            {
+                                copyWebsiteAddress();
+                            }
                         })
                         .SetNegativeButton(Resource.String.comingsoon_internet_back, (o, e) =>
                         {
